The harness asks Mono to kill Lanlaren.exe but never waits for it to end. Dispose can then delete the temp folder while the program is still writing its log. A second kill on a process that is already dying can also fail. Each test should clean up only after the program has really gone.

Today Dispose checks `pr.HasExited`, calls `pr.Kill()` if the process still runs, and goes straight on to `Directory.Delete(strFolder, true)`. `Kill` only sends the request. Right after it, the Mono process may still be alive and may still write `statslog.txt` under util or its settings under home. A recursive delete that races with those writes can fail because the directory is not empty, and the test then fails in Dispose for a reason that has nothing to do with it. The second test has the same gap. It calls `pr.Kill()` and its comment claims that Dispose then finds the process already exited, which nothing guarantees. `HasExited` can still be false, so Dispose kills a second time, and that can throw an `InvalidOperationException` once the process finishes in between.

I make the test wait for the end it asked for, and I make Dispose wait too. In the test, `Assert.True(pr.WaitForExit(30000))` after the kill sharpens the case: a program that does not die when killed now fails loudly instead of leaking. In Dispose, the kill goes inside a catch for `InvalidOperationException`, for a process that ends between the check and the kill. After that, Dispose waits up to 30 seconds whenever `pr` is set, and only then deletes the folder. Using the same 30-second bound that the other tests already pass to `WaitForExit` keeps a hung process from blocking the run forever.

Take the killed-in-test case. Today, `pr.Kill()` returns and Dispose may see `HasExited == false`, kill again and then delete while the process is still running. With the change, the test blocks until the process has ended. Dispose sees `HasExited == true`, skips the kill, its wait returns at once, and the delete runs on a quiet folder. For the first and third tests, where the program ends by itself, the wait also returns at once and nothing else changes.

No check is loosened. The comment in the second test that promised an exited process is reworded to match the new behaviour.

@@ -52,10 +52,23 @@
         public void Dispose()
         {
             // Tests that expect the program to end leave pr already exited, so only a process that
-            // is still running is killed.
+            // is still running is killed. Kill only asks the process to end, so Dispose waits for
+            // it before the folder goes: a process still writing its log or settings could
+            // otherwise put files back into the folder while it is being deleted.
             if (pr != null && !pr.HasExited)
             {
-                pr.Kill();
+                try
+                {
+                    pr.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+            }
+            if (pr != null)
+            {
+                pr.WaitForExit(30000);
             }
             Directory.Delete(strFolder, true);
         }
@@ -160,8 +173,10 @@
             answer("not running from its default folder");
             Assert.True(waitFor("^Belrilin - No Data File Selected .*Demo: 20 days left"));
             Assert.Equal("", xdotool("search --onlyvisible --name \"Welcome to Belrilin\""));
-            // The process is killed rather than closed, so Dispose then finds it already exited.
+            // The process is killed rather than closed; waiting for its end makes Dispose find it
+            // already exited.
             pr.Kill();
+            Assert.True(pr.WaitForExit(30000));
         }
 
         [Fact]
